When a caller asks for a localized string in a particular culture and passes arguments, only the text follows that culture. Numbers and dates inside it always take the formats of the thread's current culture, so a German message on a US English thread shows its amounts the American way.

Callers of GetString should be able to say which culture the arguments are formatted in, separately from the culture of the text. A language-only culture such as "de" should be accepted there too. Existing calls must keep returning exactly what they return today.

GetString with a CultureInfo promises text in the given culture, formatted with the given arguments. The formatting step, however, is string.Format(null, res, args). A null provider means the current culture of the thread, so the culture the caller named has no say in how numbers and dates come out. There is no parameter through which a caller could influence it.

Take a resource text of "Total: {0:N2}" and the argument 1234.5, with de-DE requested on a thread running as en-US. Today the argument becomes 1,234.50 inside what is otherwise a German sentence. With de-DE also named as the formatting culture, the same argument becomes 1.234,50. A short date shows the same gap: 5 March 2024 under {0:d} reads 3/5/2024 now, and 05.03.2024 once German formats can be asked for.

The shortest route would be to hand the existing culture parameter to string.Format. I decide against it because it silently alters the output of existing calls that pass numbers or dates with a culture whose formats differ from the current ones, and some of those probably rely on the current formats. The two settings are also separate in the platform itself: resources follow the UI culture, formats follow the current culture. A web page may well want English text with the visitor's own number formats. So I add a GetString overload with a second CultureInfo, formatCulture, and let the existing one call it with null. Null reaches string.Format as null, and current results stay as they are.

Overload resolution needs care. The new signature is culture, formatCulture, name, args. A bare null in second position converts to the string name of the existing overload just as well as to a CultureInfo, so the choice of overload would rest on the name and arguments that follow. The forwarding call therefore casts to (CultureInfo)null. Existing calls that pass a culture followed by a string name cannot drift to the new overload, since a string does not convert to CultureInfo.

Neutral cultures are the main edge case. Resource lookup is happy with "de", so callers will naturally pass the same object as the formatting culture. On older framework versions a neutral culture refuses to supply number and date formats and throws, and the bare catch around string.Format would swallow that, probably leaving a raw {0:N2} in the message. That would be a confusing way for the option to fail, so neutral cultures have to be resolved before formatting.

A small helper, GetFormatCulture, does this. Null and specific cultures pass straight through, and the invariant culture does too because it does not count as neutral. A neutral one goes through CultureInfo.CreateSpecificCulture, so "de" gives de-DE. Some neutral cultures have no associated specific culture on certain framework versions, and the call then throws an ArgumentException. The helper catches that and returns null, which means the current culture's formats are used; a filled-in message in the thread's formats beats one with visible placeholders. The cost is that customised formats on a neutral CultureInfo are not carried over, which I accept because specific cultures are the normal place for such settings.

The summaries need to say which formats apply, because "formatted with the given arguments" leaves it open. The overload without any culture and the one with a single culture both use the current culture, and I state that in each. The new overload's summary says that formatCulture decides, and that null falls back to the current culture.

Tests should set the thread culture explicitly and use a resource text that has a numeric or date placeholder. They should pin that the existing overloads still give en-US formats on an en-US thread even when de-DE text is requested, that de-DE as formatCulture gives 1.234,50, that "de" gives the same, and that null matches the existing overload. A case with en-US text and de-DE formats would prove that the two cultures are independent.

@@ -75,6 +75,7 @@
         /// <summary>
         /// Gets the localized string denoted by the name parameter using
         /// the current UI culture, formatted with the given arguments.
+        /// The arguments take the formats of the current culture.
         /// </summary> 
 		public static string GetString( string name, params object[] args)
 		{
@@ -93,8 +94,20 @@
         /// <summary>
         /// Gets the localized string denoted by the name parameter using
         /// the given culture, formatted with the given arguments.
+        /// The arguments take the formats of the current culture.
         /// </summary> 
 		public static string GetString(CultureInfo culture, string name, params object[] args)
+		{
+			return GetString(culture, (CultureInfo)null, name, args);
+		}
+
+        /// <summary>
+        /// Gets the localized string denoted by the name parameter using
+        /// the given culture, formatted with the given arguments.
+        /// The arguments take the formats of formatCulture, or those of
+        /// the current culture when formatCulture is null.
+        /// </summary> 
+		public static string GetString(CultureInfo culture, CultureInfo formatCulture, string name, params object[] args)
 		{
 			SR sys = GetLoader();
 			if (sys == null)
@@ -109,7 +122,7 @@
             {
                 try
                 {
-                    res = string.Format(null, res, args);
+                    res = string.Format(GetFormatCulture(formatCulture), res, args);
                 }
                 catch
                 {
@@ -118,6 +131,29 @@
             }
 
 			return res;
+		}
+
+        /// <summary>
+        /// Gets the culture whose number and date formats stand for the
+        /// given one. A neutral culture may have no formats of its own, so
+        /// its specific culture is used instead. Null means the current culture.
+        /// </summary>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture)
+			{
+				return culture;
+			}
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// no specific culture belongs to this one, use the current culture.
+				return null;
+			}
 		}
 
 		private string GetString(string name, System.Globalization.CultureInfo culture)
